When the controller reports no clients at all, the client detail lookup still ends with the error that the expected device was not detected. It should say that no UE is associated, so operators can tell an empty access point from a wrong or missing MAC.

ProcessCisco3702e tests rsp.NumberOfClients == 0 right after the summary arrives and sets _errorDescription to "NO UE ASSOCIATED WITH ACCESSPOINT", but it neither returns nor remembers that it did so. Execution carries on to clientFound, which starts as false. With no clients nothing can match, so the later clientFound == false branch runs as well and unconditionally replaces the description. The more specific message never survives on that path; only the debug log shows that no client was detected, followed by a second, misleading line.

Both messages are reasons for the same outcome, no matching client, so I want the choice between them made in one place: inside the clientFound == false branch, with the count deciding the text. Returning early from the first check would also work, but it would add a second exit and fail outright on a zero count even if the rows held a match. Keeping the decision after the search leaves clientFound as the only thing that selects this failure. _error = true and the Fail result are common to both reasons, so they stay once, after the choice.

Take a configured MAC of aa:bb:cc:00:11:22. With zero clients, the present lines finish with "COULD NOT DETECTED DEVICE UNDER TEST ON ACCESS POINT : EXPECTED:  - aa:bb:cc:00:11:22"; the new ones finish with "NO UE ASSOCIATED WITH ACCESSPOINT". With two clients, neither carrying that MAC, both versions give the "COULD NOT DETECTED" text. Anything that compares the description text for the empty case will see the difference, and the log now holds one line for that case instead of two.

A test should pin the description for a zero count and for a nonzero count without a match, with _error true and Fail in both. It still has to be checked that an empty summary carries an empty SummaryInfo and not null; if it were null, the search would probably throw and the exception text would win, as it would today.

@@ -227,13 +227,6 @@
                     // The MAC comparison below is exact string equality, so the configured MAC
                     // must match the summary's text, including letter case and separators.
                     string clientMAC = AccessPointSettings.ClientMAC;
-                    if (rsp.NumberOfClients == 0)
-                    {
-                        Debug.WriteDebug("GetClientDetail - ProcessCisco3702e() - No client detected: " + rsp.NumberOfClients.ToString());
-                        _errorDescription = "NO UE ASSOCIATED WITH ACCESSPOINT";
-                        _error = true;
-                        result = DLSResultEnum.Fail;
-                    }
 
                     bool clientFound = false;
                     // The loop does not stop at a match: if the MAC appears in two rows, detail is
@@ -281,8 +274,17 @@
                     // that case.
                     if (clientFound == false)
                     {
-                        Debug.WriteDebug("GetClientDetail - ProcessCisco3702e() - COULD NOT DETECTED DEVICE UNDER TEST ON ACCESS POINT : EXPECTED:  - " + clientMAC);
-                        _errorDescription = "COULD NOT DETECTED DEVICE UNDER TEST ON ACCESS POINT : EXPECTED:  - " + clientMAC;
+                        // An access point without any client is reported apart from a missing MAC.
+                        if (rsp.NumberOfClients == 0)
+                        {
+                            Debug.WriteDebug("GetClientDetail - ProcessCisco3702e() - No client detected: " + rsp.NumberOfClients.ToString());
+                            _errorDescription = "NO UE ASSOCIATED WITH ACCESSPOINT";
+                        }
+                        else
+                        {
+                            Debug.WriteDebug("GetClientDetail - ProcessCisco3702e() - COULD NOT DETECTED DEVICE UNDER TEST ON ACCESS POINT : EXPECTED:  - " + clientMAC);
+                            _errorDescription = "COULD NOT DETECTED DEVICE UNDER TEST ON ACCESS POINT : EXPECTED:  - " + clientMAC;
+                        }
                         _error = true;
                         result = DLSResultEnum.Fail;
                     }
